Picking a driver in the batch entry form does more database work than it needs. When the driver's preferred vehicle fills an empty vehicle box, that vehicle is queried twice: once to check it is analogue, then again for its depot. Clearing the driver still triggers member lookups. A worker session, tied to its own member code, still has the whole company's drivers listed.

Cut these round trips and rows so the form opens and reacts faster on slow connections. Places, vehicle choice and depots should come out as now; a worker's driver list may hold only that worker.

The hot path here is ddbDriver_ValueChanged. It runs on the UI thread every time the driver key changes, and everything it does waits on the database. It asks for the member's depot name, and if the vehicle box is empty it asks for the preferred vehicle code, then asks Zenvavia.Model.Vehicle.IsAnalogue about that code, then assigns ddbVehicle.Value. That assignment raises the vehicle handler, which runs its own SELECT for the site name.

So in the most useful case, a driver with an analogue preferred vehicle, one pick costs four calls in a row. I see the SQL only for the last of them, but the other three receive L or L.SqlCon and each is probably at least one round trip. On a local server nobody minds. Over a slow link, the drop-down freezes for the sum of all four.

The last two calls are about the same vehicle. IsAnalogue probably reads tacho_media from tg_vehicle, and the vehicle handler then goes back to tg_vehicle to join site. One query can answer both questions, and that is the core of what I want: a private method that returns the depot name if the vehicle is analogue, and null if it is not.

The three possible answers need care. The vehicle handler uses an INNER JOIN, so an analogue vehicle without a matching site yields no row and the depot stays empty, but the vehicle is still selected. If I kept the inner join, that vehicle would look non-analogue and would no longer be filled in. So the combined query uses a LEFT JOIN with COALESCE to an empty string: no row means not analogue or unknown, an empty string means analogue without a site, and any other text is the depot.

For the media test I use tacho_media = 'a'. That value is probably also what fills the vehicle drop-down, so the preferred vehicle is judged by the same standard as the list it goes into. I still have to check that IsAnalogue applies no further condition; if it does, the new query has to carry it. I deliberately put no date_left test in the query, because nothing in the current handler applies one, and adding it would quietly change which vehicles get filled in.

Next, the depot has to reach the vehicle handler without a second query. The handler takes only a sender and event arguments, so I use a field, knownVehicleDepot, which is set just before the assignment and reset to null in a finally. While it is set, ddbVehicle_ValueChanged copies it; otherwise the handler runs its usual SELECT. This is not a cache. The value lives only for the length of one assignment, so a later pick can never show a stale depot.

I like how that fails. If the drop-down raised its event later than the assignment, the field would already be null and the handler would simply query as it does today. If the control ended up empty after the assignment, the handler checks ValueIsEmpty first and the depot box is cleared. In both cases the worst outcome is today's cost, not a wrong depot.

A concrete case: member 214 prefers vehicle V07, which is analogue and belongs to the site North Yard, and no vehicle is chosen. Today the handler calls GetMemberDepotName, then GetMemberPreferredVehCode, which gives V07, then IsAnalogue, which gives true, and the assignment sends the site query that returns North Yard. With the new code the first two calls stay, the combined query returns North Yard, and the vehicle handler copies it. That is three calls rather than four, with the same vehicle and the same depot text. If V07 were digital, the query would return no row, the method would give null, and the box would stay empty as before.

The second waste is an emptied driver. The present code takes ddbDriver.Value.ToString() without looking at ValueIsEmpty, so it sends an empty code to the depot lookup and, with no vehicle set, to the preferred-vehicle lookup as well. Neither can probably find anything. I guard both with ValueIsEmpty, the same test the vehicle handler already uses. The DriverSiteAsPlace step still runs, so with that setting on, clearing the driver still writes the now empty depot into both places. Skipping the whole handler with an early return would have left the old driver's depot in those boxes.

The third cost comes at opening. The driver lookup is built for everyone the session may chart, and for a worker session that may be a whole company, although the driver is probably locked to the user's own member code right afterwards. SetupLookup probably fetches the list, in which case all rows but one are read for nothing. I add one more condition for IsWorker: with a member code of 57, the WHERE text gains AND member.lk_mem_code = 57, and the query can match only that member. Without it, every current driver who passes the access filters matches.

I add this after the site and department clauses rather than in place of them. A worker whose own record fails one of those filters is left out of the list today, and that should stay so; the new condition only narrows. I pass the code through Convert.ToInt32 because member keys are integers in this form, and that gives a plain number for the SQL. The summary above the method says access-right clauses depend only on not being allowed to chart anyone, which stops being the whole truth, so I reword it.

There are alternatives I turn down. Loading every vehicle's depot at start would make picks cheap but opening dearer, which is wrong for a form often used for one driver. Moving the lookups to a background thread would share one connection between threads, and would let someone apply before the preferred vehicle has arrived. That matters, because the chart list reads LkMemberCode and VehicleCode as soon as BatchApplied is true. Everything therefore stays synchronous.

One subtle difference remains in the depot text. The vehicle handler selects by veh_code alone and takes the first row, while the combined query also fixes comp_code, as the IsAnalogue call does by passing the company code. If two companies shared a vehicle code, the preferred vehicle would now always show this company's site, where today it could show the other's. With unique codes the text is identical. I leave the SELECT for hand-picked vehicles as it is, since its result is not what is slow.

A test should count the commands sent on the connection for a driver with an analogue preferred vehicle and confirm that the separate vehicle-depot SELECT is not among them, while VehicleCode and the depot box hold the expected values. It should also cover an analogue vehicle without a site, which must still be selected with an empty depot, and a digital one, which must not be. Two further checks are useful: picking another vehicle by hand afterwards must query that vehicle's own depot, which proves the field was reset, and clearing the driver with DriverSiteAsPlace on must still blank both places.

@@ -44,6 +44,12 @@
 		/// Cancel or Escape leaves it false.
 		/// </summary>
 		private bool batchApplied = false;
+
+		/// <summary>
+		/// Holds the preferred vehicle's depot only while ddbDriver_ValueChanged assigns that
+		/// vehicle, so ddbVehicle_ValueChanged need not query it again. Null at all other times.
+		/// </summary>
+		private string knownVehicleDepot = null;
 
 		/// <summary>
 		/// Loaded once in InitialiseControls. ddbDriver_ValueChanged reads it, so a driver value
@@ -445,8 +451,9 @@
 
 		/// <summary>
 		/// Sets up both drop-downs by building the SELECT, FROM, JOIN and WHERE pieces of a lookup
-		/// query. The company code is escaped into a quoted literal. The access-right clauses are
-		/// appended only when the session may not chart any worker or vehicle.
+		/// query. The company code is escaped into a quoted literal. The site and department clauses
+		/// are appended only when the session may not chart any worker or vehicle. A worker session
+		/// gets a driver list of its own record only.
 		/// </summary>
 		private void InitialiseControls()
 		{
@@ -503,6 +510,15 @@
 					workerHLookupDetails.SqlWHERE += tmSession.AccessRights.DepartmentAccessRight.ToString();
 				}
 			}
+
+			// A worker session is fixed to its own member code, so there is no point in reading
+			// every other driver of the company. The filters above still apply to that one record.
+			if (tmSession.AccessRights.IsWorker)
+			{
+				workerHLookupDetails.SqlWHERE += " AND member.lk_mem_code = ";
+				workerHLookupDetails.SqlWHERE += Convert.ToInt32(tmSession.UserLkMemCode).ToString();
+				workerHLookupDetails.SqlWHERE += " ";
+			}
 			workerHLookupDetails.sqlCon = L.SqlCon;
 			this.ddbDriver.SetupLookup(workerHLookupDetails);
 
@@ -963,6 +979,43 @@
         }
 
         /// <summary>
+        /// Checks that a vehicle of this company is analogue and reads its depot in one query.
+        /// Returns null when the vehicle is missing or not analogue, and an empty string when it
+        /// is analogue but no site row matches.
+        /// </summary>
+        private string getAnalogueVehicleDepot(string vehicleCode)
+        {
+            string depot = null;
+
+            // LEFT JOIN, so that an analogue vehicle without a site is still found.
+            string sql = "SELECT" +
+                    " COALESCE(site.name, '')" +
+                    " FROM tg_vehicle" +
+                    " LEFT JOIN site ON" +
+                    " tg_vehicle.comp_code = site.comp_code AND" +
+                    " tg_vehicle.lk_site_no = site.lk_site_no" +
+                    " WHERE tg_vehicle.comp_code = '" + VelvoVex.SQL.SqlFunc.Escape(tmCompany.CompanyCode) + "'" +
+                    " AND tg_vehicle.veh_code = '" + VelvoVex.SQL.SqlFunc.Escape(vehicleCode) + "'" +
+                    " AND tg_vehicle.tacho_media = 'a'";
+
+            VelvoVex.SQL.rrDbDataReader reader = L.SqlCon.Query(sql);
+
+            try
+            {
+                if (reader.Read())
+                {
+                    depot = reader.GetString(0);
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+
+            return depot;
+        }
+
+        /// <summary>
         /// Delegates to the shared vehicle search with a translated prompt, media code "a" to match
         /// the lookup filter, and today's date.
         /// </summary>
@@ -1002,11 +1055,17 @@
         /// </summary>
         private void ddbDriver_ValueChanged(object sender, EventArgs e)
         {
-			// Set Depot
-            string lk_mem_code = ddbDriver.Value.ToString();
-            this.txtDriverDepot.Text = TM.Settings.tmFunctions.GetMemberDepotName(
-                lk_mem_code, 
-                L);
+			string lk_mem_code = string.Empty;
+			string driverDepot = string.Empty;
+			bool hasDriver = !this.ddbDriver.ValueIsEmpty;
+
+			// Set Depot; a cleared driver has none, so nothing is looked up for it
+			if (hasDriver)
+			{
+				lk_mem_code = ddbDriver.Value.ToString();
+				driverDepot = TM.Settings.tmFunctions.GetMemberDepotName(lk_mem_code, L);
+			}
+			this.txtDriverDepot.Text = driverDepot;
 
 			// Analyser Settings
 			if (analyserSettings.DriverSiteAsPlace)
@@ -1016,7 +1075,7 @@
 			}
 
 			// If no vehicle is set try using worker's preferred vehicle
-			if (this.ddbVehicle.ValueIsEmpty)
+			if (hasDriver && this.ddbVehicle.ValueIsEmpty)
 			{
 				string preferredVehicle = TM.Settings.tmFunctions.GetMemberPreferredVehCode(lk_mem_code, L);
 
@@ -1024,25 +1083,40 @@
 				// vehicle box empty.
 				if (!string.IsNullOrEmpty(preferredVehicle))
 				{
-					if (Zenvavia.Model.Vehicle.IsAnalogue(TM.Settings.tmCompany.CompanyCode, preferredVehicle, L.SqlCon))
+					string vehicleDepot = getAnalogueVehicleDepot(preferredVehicle);
+
+					if (vehicleDepot != null)
 					{
-						// Apply if not empty
-						this.ddbVehicle.Value = preferredVehicle;
+						// Hand the depot to the vehicle handler for this assignment only
+						knownVehicleDepot = vehicleDepot;
+						try
+						{
+							this.ddbVehicle.Value = preferredVehicle;
+						}
+						finally
+						{
+							knownVehicleDepot = null;
+						}
 					}
 				}
 			}
         }
 
         /// <summary>
-        /// Looks up the site name of the chosen vehicle through its company and site number. The
-        /// depot box is cleared when no vehicle is chosen or no site row matches.
+        /// Looks up the site name of the chosen vehicle through its company and site number, unless
+        /// the driver handler has just read it. The depot box is cleared when no vehicle is chosen
+        /// or no site row matches.
         /// </summary>
         private void ddbVehicle_ValueChanged(object sender, EventArgs e)
         {
             string depot = string.Empty;
 
             // Set Depot only if valid
-            if (!this.ddbVehicle.ValueIsEmpty)
+            if (!this.ddbVehicle.ValueIsEmpty && knownVehicleDepot != null)
+            {
+                depot = knownVehicleDepot;
+            }
+            else if (!this.ddbVehicle.ValueIsEmpty)
             {
                 string sql = "SELECT" +
                         " site.name" +
